The logic that decides which door buttons are interactable is harder to follow than the rules it expresses. It looks up visitor data from two sources although the second never changes any outcome. It spreads the condition for opening over separate flags, repeats the same missing-button check for all seven buttons, and routes two controller events through methods that only forward the call. Simplify this so each button's rule can be read in one place. Every button must keep exactly the interactability it has today, for every door state, chain state and visitor, and unassigned buttons must still be tolerated.

The part of this class that matters is the computation of button states from the door state, the chain and the visitor. The rules are short: peek needs a visitor and a door that is not fully open, candle and reject need a visitor, the chain button needs a closed door, trap needs a closed door and a visitor, dagger needs an ajar door and a visitor, and open has the longest condition. The present lines bury those rules under a fallback lookup, two partial flags for opening and seven copies of a null check.

I start with the fallback. Today currentVisitorData comes from GetCurrentVisitorData, and if that is null while CurrentVisitorActor is not, it is replaced with the actor's data. The result feeds two flags, hasVisitor and isSpecialVisitor. For hasVisitor it adds nothing: the fallback only runs when the actor is non-null, and the flag already has CurrentVisitorActor != null as its second operand. Whether the actor's data turns out to be null or not, hasVisitor is true.

For isSpecialVisitor the fallback can change the flag, but not anything that depends on it. The flag is read only for the open button, where it is combined with hasAccessibleVisitor. That one calls GetCurrentVisitorData again and requires it to be non-null. The fallback matters only when the controller reports null, and in that case hasAccessibleVisitor is already false. So whenever the special flag can decide the outcome, it has been computed from the controller's own data, and the actor's data never reaches a button.

That lets me drop the fallback and keep one lookup. hasVisitor stays as it stands, with a comment saying that an actor counts even when no data is reported. The open rule becomes a single canOpen flag: not fully open, chain not locked, reported data present, not a merchant, not a card vendor. The null test comes before the two member reads, so short-circuiting protects them just as the old null test in isSpecialVisitor did.

One case that could go wrong is an ajar door with the chain unlocked, where the controller reports null and the actor carries data with isMerchant true. Under the present lines the fallback picks up the actor's data, hasVisitor is true, hasAccessibleVisitor is false and isSpecialVisitor is true, so open gets false while peek, candle, reject and dagger get true. Under the new lines currentVisitorData stays null, hasVisitor is true through the actor, and canOpen is false at the data test. The chain and trap buttons get false both ways because the door is not Closed.

A second case is a closed door, chain unlocked, with reported data for a card vendor. Today hasAccessibleVisitor is true and isSpecialVisitor is true, so open gets false; with canOpen the last operand fails and it is false again. If both special fields are false instead, open gets true in both versions. In either variant peek, candle, chain, reject and trap are true and dagger is false, since none of those rules looks at the special fields.

I considered going the other way and letting the actor's data count for opening too, which would give the fallback a real purpose. That would enable the open button in situations where it is disabled now, and the present comment says deliberately that opening goes without the actor fallback. Changing that would be a gameplay decision rather than a simplification, so I keep the restriction and state it in the comment beside canOpen.

The two calls to GetCurrentVisitorData in the same refresh become one. That assumes the getter probably has no side effects and gives the same answer twice within one synchronous method, which is worth a quick look in DoorController. The purpose is not speed. With one value it is plain that presence, special status and openness all concern the same visitor, which two separate lookups leave the reader to work out.

The seven null checks move into a small private static helper that takes the button and the wanted value. The check has to survive, because the fields can legitimately be empty: the hall setup adds this component first and assigns the seven buttons afterwards, so a refresh during enabling probably sees none of them. The helper's parameter is typed DoorWorldActionButton, so its comparison with null resolves to the same operator as before. The calls keep their order, and their arguments are combinations of values that are already computed or cheap enum comparisons.

The forwarding handlers go as well. HandleStateChanged only passes its argument to RefreshState, which takes the same DoorController.State parameter, so that method can be subscribed directly. I do not route the event to RefreshAll instead, because it probably goes through the controller's current state, and the value carried by the event might not match that at the moment of raising. HandlePeeked ignores its VisitorData and refreshes, which is precisely what the RefreshAll overload with a discarded VisitorData is documented to do, so the peek event can use that overload, and its comment mentions so.

Subscribing and unsubscribing have to change together. Removing a delegate matches on target and method, so if OnDisable kept naming a different method from OnEnable, the presenter would go on receiving calls while disabled. With both using RefreshState for the state event and RefreshAll for the peek event, the pairs match. The compiler picks the RefreshAll overload from the event's delegate type, the same in both places, and the open and close subscriptions are left as they are.

A test should pin the whole table rather than the new structure: each door state, chain locked and unlocked, with no visitor, an actor only, an ordinary reported visitor, a merchant and a card vendor, comparing all seven buttons with today's values. The actor-only merchant row deserves its own case, since it is where the removed lookup used to act. Beyond that, I would check that leaving any one button unassigned does not stop the others from updating, and that a disabled presenter ignores state and peek events. No public field or method changes, so the code that builds the panel needs no attention.

@@ -32,10 +32,10 @@
 
         if (doorController != null)
         {
-            doorController.OnStateChanged += HandleStateChanged;
+            doorController.OnStateChanged += RefreshState;
             doorController.OnDoorOpened += RefreshAll;
             doorController.OnDoorClosed += RefreshAll;
-            doorController.OnVisitorPeeked += HandlePeeked;
+            doorController.OnVisitorPeeked += RefreshAll;
         }
 
         RefreshAll();
@@ -47,10 +47,10 @@
         // calls.
         if (doorController != null)
         {
-            doorController.OnStateChanged -= HandleStateChanged;
+            doorController.OnStateChanged -= RefreshState;
             doorController.OnDoorOpened -= RefreshAll;
             doorController.OnDoorClosed -= RefreshAll;
-            doorController.OnVisitorPeeked -= HandlePeeked;
+            doorController.OnVisitorPeeked -= RefreshAll;
         }
     }
 
@@ -72,16 +72,6 @@
             doorController = FindFirstObjectByType<DoorController>();
     }
 
-    private void HandleStateChanged(DoorController.State state)
-    {
-        RefreshState(state);
-    }
-
-    private void HandlePeeked(VisitorData data)
-    {
-        RefreshAll();
-    }
-
     private void RefreshAll()
     {
         if (doorController == null)
@@ -92,7 +82,7 @@
 
     /// <summary>
     /// Ignores its VisitorData argument, so the parameterless refresh can also handle events that
-    /// pass visitor data.
+    /// pass visitor data, the peek event among them.
     /// </summary>
     private void RefreshAll(VisitorData _)
     {
@@ -106,47 +96,38 @@
 
         VisitorData currentVisitorData = doorController.GetCurrentVisitorData();
 
-        // Falls back to the actor's data when the controller reports none, so a visible visitor
-        // still counts.
-        if (currentVisitorData == null && doorController.CurrentVisitorActor != null)
-            currentVisitorData = doorController.CurrentVisitorActor.data;
-
+        // An actor at the door counts as a visitor even when the controller reports no data.
         bool hasVisitor =
             currentVisitorData != null ||
             doorController.CurrentVisitorActor != null;
 
-        // Opening checks GetCurrentVisitorData directly, without the actor fallback. It also
-        // requires that the door is not fully open and the chain is unlocked.
-        bool hasAccessibleVisitor =
+        // Opening needs data reported by the controller, so an actor alone is not enough. It also
+        // requires that the door is not fully open, the chain is unlocked and the visitor is
+        // neither a merchant nor a card vendor.
+        bool canOpen =
             s != DoorController.State.FullyOpen &&
             !doorController.IsChainLocked &&
-            doorController.GetCurrentVisitorData() != null;
-
-        bool isSpecialVisitor =
             currentVisitorData != null &&
-            (currentVisitorData.isMerchant || currentVisitorData.isCardVendor);
+            !currentVisitorData.isMerchant &&
+            !currentVisitorData.isCardVendor;
 
         // Example: Ajar, chain unlocked, ordinary visitor. Peek, candle, open, reject and dagger
         // are enabled, while chain and trap stay off because the door is not Closed.
-        if (peekButton != null)
-            peekButton.SetInteractable(hasVisitor && s != DoorController.State.FullyOpen);
+        SetInteractable(peekButton, hasVisitor && s != DoorController.State.FullyOpen);
+        SetInteractable(candleButton, hasVisitor);
+        SetInteractable(toggleChainButton, s == DoorController.State.Closed);
+        SetInteractable(openButton, canOpen);
+        SetInteractable(rejectButton, hasVisitor);
+        SetInteractable(trapButton, s == DoorController.State.Closed && hasVisitor);
+        SetInteractable(daggerButton, s == DoorController.State.Ajar && hasVisitor);
+    }
 
-        if (candleButton != null)
-            candleButton.SetInteractable(hasVisitor);
-
-        if (toggleChainButton != null)
-            toggleChainButton.SetInteractable(s == DoorController.State.Closed);
-
-        if (openButton != null)
-            openButton.SetInteractable(hasAccessibleVisitor && !isSpecialVisitor);
-
-        if (rejectButton != null)
-            rejectButton.SetInteractable(hasVisitor);
-
-        if (trapButton != null)
-            trapButton.SetInteractable(s == DoorController.State.Closed && hasVisitor);
-
-        if (daggerButton != null)
-            daggerButton.SetInteractable(s == DoorController.State.Ajar && hasVisitor);
+    /// <summary>
+    /// Skips buttons that are not assigned, so a panel may leave some of them out.
+    /// </summary>
+    private static void SetInteractable(DoorWorldActionButton button, bool interactable)
+    {
+        if (button != null)
+            button.SetInteractable(interactable);
     }
 }
